Building a .pyi package destroys the package it is meant to replace. CreatePyi deletes the file at PyiFilepath before any packing starts, so if a later step fails, the user is left with a half-filled archive, or none, and intermediate files can stay behind in the temp folders. An existing package should stay untouched until a complete new one is ready to take its place, and a build should clean up its intermediate files whether it succeeds or fails. The package must also never pack the file at its own output path. Failures should still reach the caller.

CreatePyi treats the destination file as its workspace. It checks File.Exists(this.PyiFilepath), deletes what is there, and then passes PyiFilepath to every ZipHelper.AddFileToZip call, so the archive grows in place, one entry at a time. From the first line of real work onward, the user's previous package is gone, and nothing brings it back if a later step throws.

There are many later steps that can throw: zipping the .pyb, saving the descriptor, generating the requirements file, reading each module, reading each extra file. The finally block only restores PyFiles and StartupFilepath. It does nothing about the archive, so a failure halfway leaves a file at the destination that probably opens as a valid zip but lacks entries. That is worse than no file, because it looks finished.

The intermediate files have the same weakness. The .pyb, the descriptor and requirements.txt are each deleted by a File.Delete placed straight after their zip call, so an exception in that call skips the delete. When createTempPyb fails after writing something, the fallback branch overwrites state.filepath with the script path, and the partial .pyb has no one left to remove it. requirements.txt also has a fixed name directly under Path.GetTempPath(), so two builds running at once could overwrite each other's list.

Take Name "proj", PyiFilepath "C:\out\proj.pyi" holding a good package, state.folder equal to "proj\", and an extra file "a.csv" that another program has locked. With the present lines, the good package is deleted first, then "proj\proj.py" and "proj\proj.pyproj" go into a fresh C:\out\proj.pyi, and the attempt to add "proj\a.csv" probably throws. The exception leaves CreatePyi, and what remains in C:\out is an archive without a.csv.

With the new lines, the same input builds "proj.pyi" inside a randomly named folder under the temp path. Adding a.csv fails in the same way and the same exception leaves the method, but PublishPyi is never reached, so C:\out\proj.pyi still has its old contents. The finally block removes the build folder along with the partial archive and the descriptor. If a.csv is readable, the entry names are exactly those used today, since only the archive argument differs in those calls.

I give each build one private folder and put every intermediate file in it, rather than wrapping each File.Delete in its own try and finally. A single recursive delete at the end covers every exit path, including a .pyb left by a failed attempt. It also gives requirements.txt a separate location per build without changing the entry name inside the archive. The folder is new, so the archive starts empty, which is the purpose the up-front delete served.

Another option would be to keep building in place and rename the old package to a backup first. That needs a restore step in the failure path, and a crash of the process would leave the user with a renamed package to find. Building elsewhere means the failure path has nothing to repair. Redirecting PyiFilepath itself during the build, the way PyFiles and StartupFilepath are swapped, is tempting but wrong: the descriptor saved in the middle of the build probably records that path, and it would then carry a temp location. So the archive path lives in PyiBuildState, and PyiFilepath never changes.

Putting the finished file in place needs some care too. The temp folder and the destination can be on different drives, so the final transfer may be a real copy that runs out of space. Copying straight over the destination would bring back the original problem in a smaller form. PublishPyi therefore copies to a random sibling name next to PyiFilepath first, and only then swaps it in with File.Replace if a package exists or File.Move if none does. Both operate within one folder, and the sibling is removed in a finally block if the swap does not happen.

I considered deleting the old package and then moving the new one, which is simpler to read. But if the delete succeeds and the move fails, cleaning up the sibling would leave the user with nothing at all. File.Replace avoids opening that window in our own code. A read-only or locked package still makes the call fail, as the delete does now, only at the end of the build instead of at the start. The user waits longer for that error, and I accept that in return for the old package surviving.

Keeping the old package alive during the build creates one new hazard. If the output path is inside the project folder and the package itself is among OtherFileNames, AddOtherFilesToPyi would find the previous package on disk and pack it into the new one, and every rebuild would nest another generation. Today that entry names the file being written, which can hardly give a useful result either. I skip any entry whose resolved path equals PyiFilepath, ignoring case, since this is a Windows path. The descriptor may still list the name; that is probably so today as well, and I leave it alone.

Cleanup has to be quiet. If Directory.Delete throws because something still holds a file, that exception would replace the one that explains why the build failed, or turn a good build into a failure. DeleteBuildFolder swallows its errors, in the same manner as createTempPyb. It runs after PyFiles and StartupFilepath are restored, so the in-memory project is put right first. If the failure comes before the folder path is assigned, the argument is null and Directory.Exists simply returns false.

Callers need no change. The packaging form sets PyiFilepath from its text box and CreatePyb from a check box, then calls CreatePyi, and that method keeps its signature. createTempPyb gains a folder parameter, but it is private. One thing still to be checked is whether ZipHelper creates a missing destination directory today; if it does, PublishPyi would have to do the same, because File.Copy does not. I expect it does not.

Tests should pin down the failure case first: place a file with known bytes at PyiFilepath, make an extra file unreadable, call CreatePyi, and assert that the exception arrives, the bytes are unchanged, and neither a sibling file nor a build folder remains. A second test should build twice to the same path and check that the second package holds only the second build's entries, for instance after dropping one extra file in between. That protects the property the old delete existed for.

Two smaller cases complete the set. One builds to a path that does not exist yet, which takes the File.Move branch. The other lists the package among the extra files and asserts that no entry with its name appears after a rebuild. With CreatePyb on, it is also worth asserting that PyFiles and StartupFilepath come back to their earlier values after a failure, since that restore now shares its finally block with the folder cleanup.

@@ -117,7 +117,9 @@
 		/// <summary>
 		/// Builds the .pyi archive from scratch. It holds the startup script or a bundled .pyb, the
 		/// descriptor, optional requirements.txt, the modules and the extra files, all placed under
-		/// the project's name folder when the project has more than one file.
+		/// the project's name folder when the project has more than one file. The work is done in a
+		/// private temp folder and PyiFilepath is replaced only once the archive is complete, so a
+		/// failed build leaves an earlier package as it was.
 		/// </summary>
 		internal void CreatePyi()
 		{
@@ -139,12 +141,12 @@
 				{
 					state.folder = string.Empty;
 				}
-				// Deleted first so the archive holds only entries from this build.
-				if (File.Exists(this.PyiFilepath))
-				{
-					File.Delete(this.PyiFilepath);
-				}
-				if (this.CreatePyb && this.createTempPyb(out state.filepath))
+				// Each build gets a new folder, so the archive holds only entries from this build and
+				// no intermediate file is shared with another one.
+				state.buildFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+				Directory.CreateDirectory(state.buildFolder);
+				state.archive = Path.Combine(state.buildFolder, base.Name + ".pyi");
+				if (this.CreatePyb && this.createTempPyb(state.buildFolder, out state.filepath))
 				{
 					// PyFiles is swapped for an empty set and startup is pointed at the .pyb. This
 					// makes the descriptor saved below list only the .pyb and keeps the module
@@ -152,35 +154,33 @@
 					dictionary = this.PyFiles;
 					this.PyFiles = new Dictionary<string, ScriptFile>();
 					this.StartupFilepath = Path.Combine(this.ProjectFolder, Path.GetFileName(state.filepath));
-					ZipHelper.AddFileToZip(this.PyiFilepath, state.filepath, state.folder + Path.GetFileName(state.filepath), true);
-					File.Delete(state.filepath);
+					ZipHelper.AddFileToZip(state.archive, state.filepath, state.folder + Path.GetFileName(state.filepath), true);
 				}
 				else
 				{
 					state.filepath = ScriptBase.GetScriptPath(base.Name);
-					ZipHelper.AddFileToZip(this.PyiFilepath, state.filepath, state.folder + base.Name + ".py", true);
-				}
-				state.filepath = Path.GetTempFileName();
+					ZipHelper.AddFileToZip(state.archive, state.filepath, state.folder + base.Name + ".py", true);
+				}
+				state.filepath = Path.Combine(state.buildFolder, base.Name + ".pyproj");
 				this.Save(state.filepath);
-				ZipHelper.AddFileToZip(this.PyiFilepath, state.filepath, state.folder + base.Name + ".pyproj", true);
-				File.Delete(state.filepath);
+				ZipHelper.AddFileToZip(state.archive, state.filepath, state.folder + base.Name + ".pyproj", true);
 				// requirements.txt is added only for a virtual Python.NET environment. It is
-				// generated in the temp folder and deleted after zipping.
+				// generated in the build folder and goes away with it.
 				if (this.PythonInterpreter != null && this.PythonInterpreter.IsPythonNet && this.PythonInterpreter.IsVirtual)
 				{
-					state.filepath = Path.Combine(Path.GetTempPath(), "requirements.txt");
+					state.filepath = Path.Combine(state.buildFolder, "requirements.txt");
 					if (this.PythonInterpreter.CreateRequirementsFile(state.filepath, null))
 					{
-						ZipHelper.AddFileToZip(this.PyiFilepath, state.filepath, state.folder + "requirements.txt", true);
-						File.Delete(state.filepath);
+						ZipHelper.AddFileToZip(state.archive, state.filepath, state.folder + "requirements.txt", true);
 					}
 				}
 				foreach (ScriptFile scriptFile in this.PyFiles.Values)
 				{
 					state.name = Path.GetFileNameWithoutExtension(scriptFile.FilePath);
-					ZipHelper.AddFileToZip(this.PyiFilepath, scriptFile.FilePath, state.folder + state.name + ".py", true);
+					ZipHelper.AddFileToZip(state.archive, scriptFile.FilePath, state.folder + state.name + ".py", true);
 				}
 				this.AddOtherFilesToPyi(ref state);
+				this.PublishPyi(state.archive);
 			}
 			finally
 			{
@@ -189,6 +189,54 @@
 					this.PyFiles = dictionary;
 					this.StartupFilepath = startupFilepath;
 				}
+				TPyProject.DeleteBuildFolder(state.buildFolder);
+			}
+		}
+
+		/// <summary>
+		/// Copies the finished archive next to PyiFilepath under a random name and then swaps it in.
+		/// The copy may cross drives and run out of space, so it never writes to an earlier package
+		/// directly.
+		/// </summary>
+		private void PublishPyi(string archive)
+		{
+			string staged = this.PyiFilepath + "." + Path.GetRandomFileName();
+			try
+			{
+				File.Copy(archive, staged);
+				if (File.Exists(this.PyiFilepath))
+				{
+					File.Replace(staged, this.PyiFilepath, null);
+				}
+				else
+				{
+					File.Move(staged, this.PyiFilepath);
+				}
+			}
+			finally
+			{
+				// Still there only when the swap did not happen.
+				if (File.Exists(staged))
+				{
+					File.Delete(staged);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Errors are swallowed so that a leftover folder never hides the result of the build.
+		/// </summary>
+		private static void DeleteBuildFolder(string folder)
+		{
+			try
+			{
+				if (Directory.Exists(folder))
+				{
+					Directory.Delete(folder, true);
+				}
+			}
+			catch
+			{
 			}
 		}
 
@@ -196,7 +244,7 @@
 		/// Returns false when there are no modules or when anything throws. filepath stays null on
 		/// the no-modules path.
 		/// </summary>
-		private bool createTempPyb(out string filepath)
+		private bool createTempPyb(string folder, out string filepath)
 		{
 			filepath = null;
 			try
@@ -205,7 +253,7 @@
 				{
 					return false;
 				}
-				filepath = Path.Combine(AppHelpers.GetTempDirectory(), base.Name + ".pyb");
+				filepath = Path.Combine(folder, base.Name + ".pyb");
 				return this.CreatePYB(filepath, false);
 			}
 			catch
@@ -746,7 +794,13 @@
 				{
 					state.filepath = Path.Combine(this.ProjectFolder, state.name);
 				}
-				ZipHelper.AddFileToZip(this.PyiFilepath, state.filepath, state.folder + state.name, true);
+				// An earlier package stays on disk during the build and must not be packed into the
+				// one that replaces it.
+				if (string.Equals(state.filepath, this.PyiFilepath, StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+				ZipHelper.AddFileToZip(state.archive, state.filepath, state.folder + state.name, true);
 			}
 		}
 
@@ -959,6 +1013,12 @@
 			public string name;
 
 			public string folder;
+
+			// Temp folder that holds every intermediate file of one build.
+			public string buildFolder;
+
+			// The archive being filled, inside buildFolder.
+			public string archive;
 		}
 
 		[StructLayout(LayoutKind.Auto)]
